Asynchronous saves bypass everything the context adds to a save. A caller who awaits SaveChangesAsync gets the rows written with no entry in AuditLogs or AuditLogDetails, and a raw DbEntityValidationException on invalid data. We want asynchronous saves to be audited and to report validation errors exactly as SaveChanges does. Asynchronous counterparts of SauverChangement and SauverLogDetails are needed too. Cancelling must not leave saved rows without their audit. A save with manual history must also stop switching off tracking for every other context in the process, because those contexts silently lose their audit.

The context does its extra work in one override, SaveChanges. It takes a snapshot of the tracked entries, calls the base save, turns a DbEntityValidationException into a VeltavikExceptionValiditeEntite, then queues the audits and calls SauverLogDetails. All of that hangs on the synchronous entry point. EF6 has a separate virtual SaveChangesAsync that never goes through SaveChanges, so an awaited save runs the plain EF code.

The result is a silent gap. Take a tracked entity with key 12 whose Nom goes from "A" to "B". Through SaveChanges, the queue receives a Modified audit with RecordId "12" and one changed field, and SauverLogDetails writes one AuditLogs row and one AuditLogDetails row holding "A" and "B". Through SaveChangesAsync today, Nom becomes "B" in the database and neither audit table receives anything. With the override in place, the awaited save writes the same two audit rows.

Validation has the same hole. If Nom is required and empty, SaveChanges throws the project's own exception with a line starting "Nom : ", while the asynchronous path lets the EF exception out, and its message does not list the errors. After the change both paths build the exception in one helper, so the text and the inner exception match. This is a visible difference for any caller that catches DbEntityValidationException around an awaited save, which is why the task says it plainly.

I override only the overload that takes a CancellationToken. In EF6 the parameterless SaveChangesAsync calls that one with CancellationToken.None, so a single override covers both. Overriding both would risk taking the snapshot twice for one save.

The cheap alternative is to have the asynchronous override call SaveChanges and wrap the result in a completed task. That would give the right audit, but it would block the calling thread for the whole save, which is exactly what someone awaiting it wants to avoid. Wrapping it in Task.Run merely moves the blocking elsewhere. So I await the base save and the Dapper inserts properly.

To avoid two diverging copies of the audit logic, I pull the shared steps out of SaveChanges. PreparerAudits decides whether to track and takes the snapshot, MettreEnAttente fills in keys and queues, and CreerErreurValidite formats the errors. Each override keeps only its own save call and its own write call. The snapshot still happens before the save, because the save makes the entries Unchanged and resets their original values. An inserted row still gets its RecordId after the save, when its real key exists.

An anonymous type cannot cross a method boundary usefully, so the pair of entry and audit becomes a KeyValuePair. A dedicated class would be more than two values passed between two private methods deserve. The ToList call stays, because a lazy Select would read the old values only after the save has replaced them.

Manual history needs more thought than a mechanical translation. SauverChangement(true) sets GlobalTrackingConfig.Enabled to false for the whole process and puts it back in a finally block. Suppose one context is inside that window while a second context saves a tracked entity: the second one sees the flag off, takes an empty snapshot and saves with no audit. In a synchronous call the window is the length of one save; held across an await it would overlap other requests far more easily.

So I replace the toggle with a private field on the context, _suiviSuspendu, which PreparerAudits checks next to the global setting. In the same scenario, the first context skips its own snapshot and the second still records its change. If the process has tracking turned off globally, no context takes a snapshot, just as today. Both SauverChangement and its asynchronous twin set the field from historisationManuelle and clear it in finally, so an exception cannot leave the context untracked. I also change the synchronous method, since a mix of the two mechanisms would let a synchronous manual save silence an asynchronous audited one.

Cancellation is the edge case that matters most. The token goes to the base save, where cancelling can still stop the work. Once that save has returned, the rows are written, and obeying a cancellation before the inserts would leave them without a trail. SauverLogDetailsAsync therefore takes no token, and its summary says that the write cannot be cancelled once it has begun.

For the writes themselves, I move the two INSERT statements into constants and the parameter objects into two small helpers used by both versions. The SQL, the column order, the integer event type and the ToString conversion stay as they are, so stored audits read the same whichever path wrote them. The transaction is chosen by the same expression in both: currentTran first, then the transaction EF has open, if any.

The queue needs a little care when the writing is awaited. The synchronous method loops over _auditsEnAttente directly and clears it at the end. In the asynchronous method, a caller could queue another audit between two inserts, which would break the enumeration or be wiped by the final Clear. I loop over a copy and remove only the entries that were copied. If an insert throws, everything stays queued, as in the synchronous version, so outside a transaction a retry can repeat an audit already inserted. I leave that existing trade-off alone.

Existing callers keep compiling, because no signature changes. MercuDynContexte has its own SauverChangement taking a DonneesAudit, which calls SaveChanges and AjouterAuditPour, and both still behave as it expects. One consequence deserves attention: an awaited save that tracks changes now also flushes audits queued earlier, just as SaveChanges does. The awaits use ConfigureAwait(false), so the context's own continuations do not need the caller's synchronization context.

Tests should pin the parity first: the same insert, update and delete through both paths should give equal AuditLogs and AuditLogDetails rows apart from keys and the date, with the generated key in RecordId for the insert. An invalid entity should give the same exception type and message. SauverChangementAsync(true) should write no automatic audit, and the following ordinary save on that context should write one. A second context saving while the first is in a manual save should keep its audit, and a token cancelled after the base save has completed should still leave the audit rows written.

@@ -1,10 +1,10 @@
 /*
  * Base EF6 context that saves entities, audits those whose class carries [TrackChanges], and turns
- * validation failures into a readable exception. SaveChanges snapshots the tracked changes before
- * the save, fills in the keys of inserted rows after it, and queues one DonneesAudit per entity in
- * _auditsEnAttente. SauverLogDetails then writes the queue with Dapper on the context's own
- * connection. Callers can also queue audits with AjouterAuditPour, and SauverChangement turns the
- * process-wide GlobalTrackingConfig.Enabled flag off around a save so that no snapshot is taken.
+ * validation failures into a readable exception. SaveChanges and SaveChangesAsync snapshot the
+ * tracked changes before the save, fill in the keys of inserted rows after it, and queue one
+ * DonneesAudit per entity in _auditsEnAttente. SauverLogDetails(Async) then writes the queue with
+ * Dapper on the context's own connection. Callers can also queue audits with AjouterAuditPour, and
+ * SauverChangement(Async) can suspend tracking on this context alone, so that no snapshot is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Dapper;
 using TrackerEnabledDbContext.Common.Configuration;
 using TrackerEnabledDbContext.Common.Models;
@@ -32,10 +34,18 @@
     public abstract class AGAPDbContexte : DbContext
     {
         /// <summary>
-        /// Queue shared by AjouterAuditPour, SaveChanges and SauverLogDetails; it lasts as long as
-        /// the context and is emptied only by SauverLogDetails.
+        /// Queue shared by AjouterAuditPour, the saves and SauverLogDetails(Async); it lasts as long
+        /// as the context and is emptied only by SauverLogDetails and SauverLogDetailsAsync.
         /// </summary>
         readonly List<DonneesAudit> _auditsEnAttente = new List<DonneesAudit>();
+
+        /// <summary>True while a save with manual history runs on this context.</summary>
+        bool _suiviSuspendu;
+
+        const string SqlAudit =
+            "INSERT INTO AuditLogs (UserName, EventDateUTC, EventType, TypeFullName, RecordId) VALUES (@Username, @Date, @EventType, @TypeFullName, @RecordId); SELECT CAST(SCOPE_IDENTITY() AS int)";
+        const string SqlDetail =
+            "INSERT INTO AuditLogDetails (PropertyName, OriginalValue, NewValue, AuditLogId) VALUES (@PropertyName, @OriginalValue, @NewValue, @AuditLogId)";
 
         protected AGAPDbContexte(string nomOuChaineConnexion)
             : base(nomOuChaineConnexion)
@@ -72,31 +82,35 @@
         /// </summary>
         public int SauverChangement(bool historisationManuelle)
         {
-            // The flag is process-wide: when it is already off, saving needs no toggling.
-            if (!historisationManuelle || !GlobalTrackingConfig.Enabled)
+            // Only this context stops tracking; the finally block resumes it even if the save throws.
+            _suiviSuspendu = historisationManuelle;
+            try
+            {
                 return SaveChanges();
-
-            // Reached only when the flag was on, so setting it back to true in the finally block
-            // restores its earlier value even if the save throws.
-            GlobalTrackingConfig.Enabled = false;
+            }
+            finally
+            {
+                _suiviSuspendu = false;
+            }
+        }
+
+        /// <summary>Équivalent asynchrone de SauverChangement.</summary>
+        public async Task<int> SauverChangementAsync(bool historisationManuelle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            _suiviSuspendu = historisationManuelle;
             try
             {
-                return SaveChanges();
+                return await SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
             finally
             {
-                GlobalTrackingConfig.Enabled = true;
+                _suiviSuspendu = false;
             }
         }
 
         public override int SaveChanges()
         {
-            // Entries must be read before base.SaveChanges, because the save makes them Unchanged
-            // and resets their original values.
-            var suivis = GlobalTrackingConfig.Enabled ? EntreesSuivies() : new List<DbEntityEntry>();
-            // ToList runs ConstruireAudit now, while the old values still exist; a lazy Select
-            // would run only after the save.
-            var audits = suivis.Select(x => new { Entree = x, Audit = ConstruireAudit(x) }).ToList();
+            var audits = PreparerAudits();
             int retour;
             try
             {
@@ -104,27 +118,75 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Each error becomes "PropertyName : ErrorMessage", one per line, across every
-                // invalid entity.
-                var erreurs = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.PropertyName + " : " + x.ErrorMessage);
-                throw new VeltavikExceptionValiditeEntite(string.Join(Environment.NewLine, erreurs), ex);
+                throw CreerErreurValidite(ex);
             }
 
             if (audits.Count > 0)
             {
-                // Les clés des entités ajoutées ne sont connues qu'après la sauvegarde
-                foreach (var a in audits)
-                {
-                    // An inserted row gets its real key only from the save, so its RecordId is
-                    // read here; updated and deleted rows keep the key read before.
-                    var audit = new DonneesAudit(a.Audit.EventType == EventType.Added ? ObtenirCle(a.Entree) : a.Audit.RecordId, a.Audit.TypeFullName, a.Audit.EventType);
-                    audit.ModificationsChamps.AddRange(a.Audit.ModificationsChamps);
-                    _auditsEnAttente.Add(audit);
-                }
+                MettreEnAttente(audits);
                 SauverLogDetails();
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Sauvegarde asynchrone, avec le même audit et les mêmes erreurs de validation que SaveChanges.
+        /// La surcharge EF sans paramètre passe aussi par ici.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            var audits = PreparerAudits();
+            int retour;
+            try
+            {
+                retour = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw CreerErreurValidite(ex);
+            }
+
+            if (audits.Count > 0)
+            {
+                MettreEnAttente(audits);
+                // The rows are already saved, so the token no longer applies: cancelling here
+                // would leave them without their audit.
+                await SauverLogDetailsAsync().ConfigureAwait(false);
+            }
+
+            return retour;
+        }
+
+        List<KeyValuePair<DbEntityEntry, DonneesAudit>> PreparerAudits()
+        {
+            if (_suiviSuspendu || !GlobalTrackingConfig.Enabled)
+                return new List<KeyValuePair<DbEntityEntry, DonneesAudit>>();
+
+            // Entries must be read before the save, which makes them Unchanged and resets their
+            // original values; ToList runs ConstruireAudit now, where a lazy Select would wait.
+            return EntreesSuivies().Select(x => new KeyValuePair<DbEntityEntry, DonneesAudit>(x, ConstruireAudit(x))).ToList();
+        }
+
+        void MettreEnAttente(List<KeyValuePair<DbEntityEntry, DonneesAudit>> audits)
+        {
+            // Les clés des entités ajoutées ne sont connues qu'après la sauvegarde
+            foreach (var a in audits)
+            {
+                // An inserted row gets its real key only from the save, so its RecordId is
+                // read here; updated and deleted rows keep the key read before.
+                var audit = new DonneesAudit(a.Value.EventType == EventType.Added ? ObtenirCle(a.Key) : a.Value.RecordId, a.Value.TypeFullName, a.Value.EventType);
+                audit.ModificationsChamps.AddRange(a.Value.ModificationsChamps);
+                _auditsEnAttente.Add(audit);
+            }
+        }
+
+        static VeltavikExceptionValiditeEntite CreerErreurValidite(DbEntityValidationException ex)
+        {
+            // Each error becomes "PropertyName : ErrorMessage", one per line, across every
+            // invalid entity.
+            var erreurs = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.PropertyName + " : " + x.ErrorMessage);
+            return new VeltavikExceptionValiditeEntite(string.Join(Environment.NewLine, erreurs), ex);
         }
 
         List<DbEntityEntry> EntreesSuivies()
@@ -196,23 +258,39 @@
             {
                 // SCOPE_IDENTITY returns the id of the row just inserted, which links each detail
                 // row to its AuditLogs row.
-                int auditLogId = SqlConnexion.ExecuteScalar<int>(
-                    "INSERT INTO AuditLogs (UserName, EventDateUTC, EventType, TypeFullName, RecordId) VALUES (@Username, @Date, @EventType, @TypeFullName, @RecordId); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                    new { Username, Date = DateTime.UtcNow, EventType = (int)audit.EventType, audit.TypeFullName, audit.RecordId }, transaction);
-
-                // Values are stored as ToString() text, and a null value stays NULL.
+                int auditLogId = SqlConnexion.ExecuteScalar<int>(SqlAudit, ParametresAudit(audit), transaction);
                 foreach (var champ in audit.ModificationsChamps)
-                {
-                    SqlConnexion.Execute(
-                        "INSERT INTO AuditLogDetails (PropertyName, OriginalValue, NewValue, AuditLogId) VALUES (@PropertyName, @OriginalValue, @NewValue, @AuditLogId)",
-                        new { PropertyName = champ.Item1, OriginalValue = champ.Item2?.ToString(), NewValue = champ.Item3?.ToString(), AuditLogId = auditLogId }, transaction);
-                }
+                    SqlConnexion.Execute(SqlDetail, ParametresDetail(champ, auditLogId), transaction);
             }
             // The queue is cleared only after every insert has run, so if one throws, all its
             // audits stay queued.
             _auditsEnAttente.Clear();
         }
 
+        /// <summary>Équivalent asynchrone de SauverLogDetails ; une fois commencée, l'écriture ne s'annule pas.</summary>
+        public async Task SauverLogDetailsAsync()
+        {
+            if (_auditsEnAttente.Count == 0) return;
+
+            var transaction = currentTran ?? Database.CurrentTransaction?.UnderlyingTransaction;
+            // Works on a copy: an audit queued while an insert is awaited stays for the next write.
+            var audits = _auditsEnAttente.ToList();
+            foreach (var audit in audits)
+            {
+                int auditLogId = await SqlConnexion.ExecuteScalarAsync<int>(SqlAudit, ParametresAudit(audit), transaction).ConfigureAwait(false);
+                foreach (var champ in audit.ModificationsChamps)
+                    await SqlConnexion.ExecuteAsync(SqlDetail, ParametresDetail(champ, auditLogId), transaction).ConfigureAwait(false);
+            }
+            _auditsEnAttente.RemoveRange(0, audits.Count);
+        }
+
+        object ParametresAudit(DonneesAudit audit) =>
+            new { Username, Date = DateTime.UtcNow, EventType = (int)audit.EventType, audit.TypeFullName, audit.RecordId };
+
+        // Values are stored as ToString() text, and a null value stays NULL.
+        static object ParametresDetail(ChampModifie champ, int auditLogId) =>
+            new { PropertyName = champ.Item1, OriginalValue = champ.Item2?.ToString(), NewValue = champ.Item3?.ToString(), AuditLogId = auditLogId };
+
         /// <summary>Nom de la base (Initial Catalog) d'une chaîne de connexion SQL Server.</summary>
         public static string ObteniNomDbDeConnexionString(string connexionString)
         {
